The scan reader assumes every block fits inside its 1 MiB read buffer and that the first marker shows up in the first chunk. When a block is longer than the buffer, the reader takes the partial data as the file's last block and stops, so every later block is silently lost. A file with more than 1 MiB before its first marker yields nothing at all. Progress also stops short of 100 and would overflow on files over 2 GiB. The reader should handle blocks and leading data of any size, and report progress accurately to the end.

Today `Blocks` makes one `stream.Read` of up to 1048576 bytes and searches it for the four-byte marker. If there is no marker, it returns at once. Otherwise it looks for the next marker starting from `blockStart + Marker.Length`. When that search fails, it moves the partial block to the front, calls `stream.Read` once more for the free space and searches again. If that second search also fails, it passes everything in the buffer to `ParseBlock(0, bytesRead)` as the final block and ends the enumeration.

That last step is the real problem. The code never checks whether the stream has actually ended. It only knows that no marker fits in this one buffer. Take a file whose first block is 3 MiB (3145728 bytes), starting at offset 0, followed by more blocks. The first read fills 1048576 bytes, `blockStart` is 0 and the search fails. `remaining` becomes 1048576, the block copy moves nothing, and `stream.Read(buffer, 1048576, 0)` returns 0. The second search fails, and `ParseBlock(0, 1048576)` gets a slice whose length cannot equal the stored size plus 12, so it returns null. `yield break` then ends everything. The 3 MiB block and every block after it vanish, and no exception reports it.

The start of the file has the same weakness. If the first 1 MiB holds no marker, perhaps because of a long preamble or a damaged start, the reader returns no blocks even when valid blocks follow. That behaviour was documented, but it rests only on the buffer size and not on the data.

Progress is the third issue. `bytesProcessed` only grows by `blockEnd - blockStart` for blocks that end at a following marker. Bytes before the first marker are never counted. The final block, which has no marker after it, is never counted either. A file of exactly two 1000-byte blocks therefore finishes at 1000 of 2000 bytes, which is 50 percent. The import worker calls `SetProgress(reader.Progress)` while it walks the blocks, so the user sees a bar that never completes. The field is also an `int`, so a file past 2147483647 bytes would wrap it negative.

A fourth, quieter point is that a single `FileStream.Read` may return fewer bytes than requested. The code treats whatever one call returns as the whole chunk. For local files this almost never happens, but the end-of-file logic is sounder if it is based on a read that returns 0.

I want one reading loop that fills the buffer until it is full or the stream has ended, and that records the end in a flag. With a reliable `endOfStream`, the reader can tell "no marker yet" apart from "no marker ever". Only the second case turns the remaining bytes into the final block.

For oversized blocks, the code suggests two options. The first is to trust the size field at offset 4 of the header and read exactly that many bytes. I reject it, because in a damaged block that field could claim gigabytes, and the reader is built around marker delimiting anyway. The second is to keep searching for the marker and double the buffer when one block fills all of it. `Array.Resize` keeps the contents, and doubling keeps the number of regrowths logarithmic. To make growth possible, `buffer` can no longer be `readonly`. `ParseBlock` and `VerifyChecksum` read through the field, so they should pick up the larger array without change, though I still need to confirm they hold no cached reference. I cap growth at 256 MiB with a new constant, so a corrupt file without markers cannot exhaust memory. If a block still does not fit at the cap, the reader passes over it. It keeps only the last three bytes, because a marker can straddle two reads, and searches from position 0 until the next marker appears. That block is counted in progress but never parsed, which matches how rejected blocks are already treated.

The leading data uses the same three-byte carry-over. Each chunk without a marker is added to `bytesProcessed` except for its last three bytes. Those bytes move to the front and the rest of the buffer is refilled. If the stream ends with no marker anywhere, the whole file counts as consumed and the enumeration ends cleanly, as before, but now with progress at 100.

Resuming the search matters once the buffer can grow. The old code always searched a refilled buffer again from `Marker.Length`, which is harmless at 1 MiB but repeats work at 128 MiB. The earlier search covered every window that starts at or before `bytesRead - Marker.Length`. After the partial block moves to the front, that position becomes `remaining - Marker.Length`. So the next search can start at `remaining - Marker.Length + 1`, but never before `Marker.Length`, which still keeps the block from matching its own marker.

The accounting needs one rule that every branch follows. `bytesProcessed` always equals the file offset of `buffer[blockStart]`. Moving the partial block to the front does not change that offset. Discarding leading or skipped data adds exactly the bytes dropped. A block that ends at a marker adds its own length. At end of file the final stretch adds `bytesRead - blockStart`. Under that rule the two-block, 2000-byte file finishes at 2000 bytes, which is 100.0. I change the field to `long` so the sum cannot wrap. The `Progress` expression already casts to `double`, so it needs no change.

Running the 3 MiB example through the new lines, the first fill gives 1048576 bytes with `blockStart` 0 and no marker. The stream is not at its end, so the buffer doubles to 2 MiB and fills, still without a marker. It doubles again to 4 MiB, and the search then finds the next marker at 3145728. `ParseBlock(0, 3145728)` sees a consistent length, and the following blocks are read as usual. If the file instead starts with 2 MiB of zeros, the first two chunks are dropped except for their last three bytes, the first marker is found at file offset 2097152, and `bytesProcessed` starts there.

For the edge cases: a buffer that is exactly full right at end of file leaves `endOfStream` false until the next fill returns 0. A final block that fills the whole buffer may therefore cause one needless doubling before the end is seen. That costs memory briefly but gives correct results. The skip path relies on `blockStart` being 0, which holds because skipping only starts there and resets it there. When skipping ends at a marker found at position 0, the skip adds nothing and the new block starts normally.

Callers still construct the reader the same way and enumerate `Blocks()` the same way. The test helper that calls `reader.Blocks().ToList()` should get identical arrays for well-formed files whose blocks fit in 1 MiB. The visible differences are that progress ends at 100, that blocks after long preambles or oversized blocks are now returned, and that blocks over the cap are skipped instead of ending the run. The file's header comment says the reader pulls fixed 1 MiB chunks, which becomes untrue, so I rewrite it. I also update the summaries on `Blocks`, `bytesProcessed` and the buffer.

Tests should cover the following. A block larger than 1 MiB between two normal blocks should produce all three blocks. A file with more than 1 MiB of junk before the first marker should still produce its blocks. A marker that straddles a chunk boundary should be found both in the leading data and during a skip. Progress should equal 100 after full enumeration of a multi-block file and of a file with no marker at all. A stream that returns short reads should produce the same blocks as one that does not.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary scan file, splits it into marker-delimited blocks, validates each block and turns
  * it into arrays of SampleRecord with a timestamp and angle for each shot, while keeping running
- * totals in a ScnDataStatus. CycleReader pulls 1 MiB chunks into one reused buffer and uses
- * PatternSearcher to find the block boundaries. Each block is checked by VerifyChecksum and then
+ * totals in a ScnDataStatus. CycleReader reads into one reused buffer that starts at 1 MiB and
+ * doubles when a block does not fit, and uses PatternSearcher to find the block boundaries. Each
+ * block is checked by VerifyChecksum and then
  * decoded by ParseBlock through one of three per-shot readers. AngleMath blends two degree angles
  * across the 0/360 wrap. LayoutHelpers holds export settings, writes a marshalled header and tests
  * timestamps against segment ranges.
@@ -36,6 +37,12 @@
 
 	private const int BufferSize = 1048576;
 
+	/// <summary>
+	/// Upper bound for the growing buffer; a block that would need more is passed over instead of
+	/// being read whole.
+	/// </summary>
+	private const int MaxBufferSize = 268435456;
+
 	private readonly int timeZoneOffset;
 
 	private readonly long timeOffset;
@@ -43,11 +50,22 @@
 	private readonly FileStream stream;
 
 	/// <summary>
-	/// Counts the bytes of blocks delimited by a following marker, which drives Progress.
-	/// </summary>
-	private int bytesProcessed;
-
-	private readonly byte[] buffer = new byte[1048576];
+	/// Counts every byte consumed so far, whether parsed, skipped, part of the final block or
+	/// found before the first marker, which drives Progress. It is a long so that files over
+	/// 2 GiB do not wrap it.
+	/// </summary>
+	private long bytesProcessed;
+
+	/// <summary>
+	/// Set once a read returns no bytes, so that a missing marker can be told apart from the end
+	/// of the file.
+	/// </summary>
+	private bool endOfStream;
+
+	/// <summary>
+	/// Starts at 1 MiB and doubles when one block fills it, up to MaxBufferSize.
+	/// </summary>
+	private byte[] buffer = new byte[1048576];
 
 	private readonly PatternSearcher searcher = new PatternSearcher(Marker);
 
@@ -73,50 +91,97 @@
 	}
 
 	/// <summary>
-	/// Lazy iterator: yields nothing if the first chunk has no marker, and it skips blocks that
-	/// ParseBlock rejects.
+	/// Lazy iterator: data before the first marker is passed over wherever it ends, blocks longer
+	/// than the buffer are read whole by growing it, and blocks that ParseBlock rejects or that
+	/// exceed MaxBufferSize are skipped. Progress reaches 100 once the enumeration completes.
 	/// </summary>
 	internal IEnumerable<SampleRecord[]> Blocks()
 	{
-		int bytesRead = stream.Read(buffer, 0, 1048576);
+		int bytesRead = FillBuffer(0);
 		int blockStart = searcher.Search(buffer, 0, bytesRead);
-		if (blockStart == -1)
-		{
-			yield break;
-		}
+		// Data before the first marker is discarded chunk by chunk; the last three bytes are kept
+		// in case the marker straddles two chunks.
+		while (blockStart == -1)
+		{
+			if (endOfStream)
+			{
+				bytesProcessed += bytesRead;
+				yield break;
+			}
+			int kept = Math.Min(bytesRead, Marker.Length - 1);
+			bytesProcessed += bytesRead - kept;
+			Buffer.BlockCopy(buffer, bytesRead - kept, buffer, 0, kept);
+			bytesRead = FillBuffer(kept);
+			blockStart = searcher.Search(buffer, 0, bytesRead);
+		}
+		bytesProcessed += blockStart;
+		// Searching from just past the marker stops the block from matching its own start.
+		int searchFrom = blockStart + Marker.Length;
+		// Set while passing over a block too long for MaxBufferSize; such a block is counted but
+		// never parsed.
+		bool skipping = false;
 		while (true)
 		{
-			// Searching from just past the marker stops the block from matching its own start.
-			int blockEnd = searcher.Search(buffer, blockStart + Marker.Length, bytesRead);
+			int blockEnd = searcher.Search(buffer, searchFrom, bytesRead);
 			if (blockEnd == -1)
 			{
-				// The next marker is not in the buffer, so the partial block is moved to the front
-				// and the rest is refilled; for example, a block starting at 1048000 of 1048576
-				// moves 576 bytes and reads up to 1048000 more.
-				int remaining = bytesRead - blockStart;
-				Buffer.BlockCopy(buffer, blockStart, buffer, 0, remaining);
-				bytesRead = stream.Read(buffer, remaining, 1048576 - remaining) + remaining;
-				blockStart = 0;
-				blockEnd = searcher.Search(buffer, Marker.Length, bytesRead);
-				if (blockEnd == -1)
+				if (endOfStream)
 				{
-					// No marker even after the refill, so the rest of the data is treated as the
-					// final block.
-					SampleRecord[] lastRecords = ParseBlock(0, bytesRead);
-					if (lastRecords != null)
+					// No marker up to the end of the file, so the rest of the data is the final
+					// block.
+					bytesProcessed += bytesRead - blockStart;
+					if (!skipping)
 					{
-						yield return lastRecords;
+						SampleRecord[] lastRecords = ParseBlock(blockStart, bytesRead - blockStart);
+						if (lastRecords != null)
+						{
+							yield return lastRecords;
+						}
 					}
 					yield break;
 				}
+				// A block that already fills the whole buffer needs a larger one; when the buffer
+				// cannot grow any more, the block is passed over.
+				if (blockStart == 0 && !skipping && !GrowBuffer())
+				{
+					skipping = true;
+				}
+				if (skipping)
+				{
+					int kept = Marker.Length - 1;
+					bytesProcessed += bytesRead - kept;
+					Buffer.BlockCopy(buffer, bytesRead - kept, buffer, 0, kept);
+					bytesRead = FillBuffer(kept);
+					blockStart = 0;
+					searchFrom = 0;
+					continue;
+				}
+				// The next marker is not in the buffer, so the partial block is moved to the front
+				// and the rest is refilled; for example, a block starting at 1048000 of 1048576
+				// moves 576 bytes and reads up to 1048000 more. Windows already searched are not
+				// searched again.
+				int remaining = bytesRead - blockStart;
+				Buffer.BlockCopy(buffer, blockStart, buffer, 0, remaining);
+				bytesRead = FillBuffer(remaining);
+				blockStart = 0;
+				searchFrom = Math.Max(Marker.Length, remaining - Marker.Length + 1);
+				continue;
 			}
 			bytesProcessed += blockEnd - blockStart;
-			SampleRecord[] records = ParseBlock(blockStart, blockEnd - blockStart);
-			if (records != null)
-			{
-				yield return records;
+			if (skipping)
+			{
+				skipping = false;
+			}
+			else
+			{
+				SampleRecord[] records = ParseBlock(blockStart, blockEnd - blockStart);
+				if (records != null)
+				{
+					yield return records;
+				}
 			}
 			blockStart = blockEnd;
+			searchFrom = blockStart + Marker.Length;
 		}
 	}
 
@@ -270,6 +335,40 @@
 	}
 
 	/// <summary>
+	/// Reads until the buffer is full or the stream ends, because a single Read may return fewer
+	/// bytes than asked for; returns the number of valid bytes from the start of the buffer.
+	/// </summary>
+	private int FillBuffer(int offset)
+	{
+		int count = offset;
+		while (count < buffer.Length)
+		{
+			int read = stream.Read(buffer, count, buffer.Length - count);
+			if (read == 0)
+			{
+				endOfStream = true;
+				break;
+			}
+			count += read;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Doubles the buffer, keeping its contents, so that a block longer than the buffer can be
+	/// read whole; for example 1 MiB becomes 2 MiB. Returns false once MaxBufferSize is reached.
+	/// </summary>
+	private bool GrowBuffer()
+	{
+		if (buffer.Length >= MaxBufferSize)
+		{
+			return false;
+		}
+		Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxBufferSize));
+		return true;
+	}
+
+	/// <summary>
 	/// One record per shot: distance, then intensity. Intensity is scaled linearly and clamped to
 	/// 0..255; for example, 4096 gives (0 + 3) * 2.55 = 7.65.
 	/// </summary>
